In the data graph, a curve with a specific position is labelled and coloured by that position alone. If a list holds a force curve and a velocity curve for the front position, both appear as "Vorne" in the same colour, so nobody can tell which line is which.

When the positioned curves in a list are of more than one type, each label and colour should reflect the curve type as well as the position. A positioned curve of an unrecognised type keeps its plain position look. Lists whose positioned curves share one type, and curves with position All, must look exactly as today.

CreateGraphSeries chooses the look of a series in one of two ways. If CurvePosition is anything other than All, the switch on the position picks a translated label and one of two colours. If the position is All, a second switch does the same by CurveType. The two choices exclude each other, so the type of a positioned curve has no influence on its label or colour.

That is fine as long as all positioned curves in a list measure the same thing. It breaks down once they do not. A Curve carries both a position and a type, and nothing in this method limits a list to one type per position. The position branch also calls the GraphSeries constructor that receives curve.CurvePosition and not curve.CurveType, so this method gives the series nothing that tells two types at one position apart.

Take a list with a Force curve and a Velocity curve, both at position A and neither a reference curve. Under the present lines both get the translation of "Vorne", BALANCE_CONTROL_COLOR_TOPRIGHT, the same reference flag and CurvePosition.A. The four constructor arguments are identical, and only the plotted points differ. With the new lines, and with translations that equal their keys, the labels become "Vorne (Kraft)" and "Vorne (Geschwindigkeit)", and the colours differ too.

The label alone is not enough. A legend with two different texts beside the same colour still leaves the reader guessing which line belongs to which entry. The colour therefore has to carry the type as well, while still depending on the position, because front and back of the same type must also stay distinguishable.

I mix the position colour with the colour that the type already has in the All branch, by averaging the red, green and blue components. This reuses the existing palette, so a force curve leans towards red wherever it appears. Suppose the position colour has a red component of 100. Force uses Color.Red with a red component of 255, which gives 177 after integer division. Velocity uses Color.Brown with 165, which gives 132. Fixed lighter and darker shades per type would be an alternative, but they work badly if a position colour is already very light or very dark.

Averaging has a limit. For one position, two types always keep half of their original colour distance, and for one type the two position colours keep half of theirs. A front curve of one type could in theory land close to a back curve of another type, depending on the values of the two balance colours. I consider that unlikely, and the label still separates the two, but the result is worth a look on screen with real constants.

The type should appear only when it adds information. I collect the curves whose position is not All and check whether any of them has a type different from the first one. If none does, the label and colour reach the GraphSeries constructor unchanged. An empty list, or one with only All curves, gives an empty collection, so Exists returns false without ever evaluating the index into it.

I make that decision once for the whole list rather than per position. With Force and Velocity at A but only Force at B, a decision per position would give "Vorne (Kraft)", "Vorne (Geschwindigkeit)" and a bare "Hinten", which leaves the reader to guess what the back curve measures. It also means that Force at A together with Velocity at B gets typed labels, which is right, because the two lines then show different quantities. Curves at All do not count, since they already show their type.

A reference curve normally has the same type as the curve it is compared with. Such a pair does not trigger the typed look on its own, and IsReferenceCurve is passed on as before. I leave it to GraphSeries to set reference curves apart, which is probably the purpose of that argument.

Both branches now need the label and colour of a type, so I move the type switch into one private helper that both use. Copying the four type entries into the position branch would let the two sets drift apart. The helper returns a bool instead of signalling an unknown type through a null label. That way the All branch creates a series exactly for the four types it handles today, whatever Translate returns. For an unknown type at All, gs stays null, as it does now.

For a positioned curve, an unknown type must not make the series disappear, because today the position alone is enough to create one. In that case the helper returns false and the series keeps the plain position label and colour. In a mixed list it still stands apart from typed neighbours such as "Vorne (Kraft)". Two different unknown types at one position would still look alike, but there is no name to show for them.

The combined label is built from two separately translated parts. I keep the existing translation keys and add no new ones, so no translation entries are needed and every language that has both words gets a sensible text. ValidJumpActionChooserForm passes the CurveLst of a restored container and turns the result into an array. The method signature, the order of the series and the CurvePosition given to each positioned series stay as they are, so that call keeps working. Whether any code compares label texts still has to be checked, since the texts change for mixed lists.

Tests should pin down four cases. Force and Velocity at A must give two different labels and two different colours. Force at A and at B must give the plain position labels and the two balance colours. An All curve next to positioned curves of a single type must not switch on the typed look. Finally, a mixed list with a type outside the four known ones must still yield a series for that curve, with its position label alone.

@@ -3,7 +3,8 @@
  * reverses ObjectToByteArray using BinaryFormatter. It accepts a payload holding either a
  * CurveContainer or a CurveContainerSingle, and converts the latter. CreateGraphSeries turns each
  * Curve into a GraphSeries with a localized label. The colour depends on the curve's position, or
- * on its type when the position is All.
+ * on its type when the position is All. If the positioned curves of a list are of several types,
+ * their labels and colours show the type as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,10 @@
 		public static List<GraphSeries> CreateGraphSeries(List<Curve> curveList)
 		{
 			List<GraphSeries> graphSeries = new List<GraphSeries>();
+			// The position alone does not identify a curve once the list holds, for example, force
+			// and velocity for the same position.
+			List<Curve> positioned = curveList.FindAll(c => c.CurvePosition != CurvePosition.All);
+			bool showCurveType = positioned.Exists(c => c.CurveType != positioned[0].CurveType);
 			
 			for (int i = 0; i < curveList.Count; i++)
 			{
@@ -60,22 +65,23 @@
 				
 				// Curves with a specific position are labelled and coloured by position: A and One
 				// share the top-right colour, and B and Two share the bottom-right one. Position
-				// All falls through to a choice by curve type.
+				// All falls through to a choice by curve type. The type is combined with the
+				// position only when the list holds positioned curves of several types.
 				if(curve.CurvePosition != CurvePosition.All)
 				{
 					switch (curve.CurvePosition)
 					{
 						case CurvePosition.A:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Vorne"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_TOPRIGHT, curve.IsReferenceCurve, curve.CurvePosition);
+							gs = CreatePositionSeries(curve, LocalizationManager.Instance.Translate("Vorne"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_TOPRIGHT, showCurveType);
 							break;
 						case CurvePosition.B:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Hinten"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_BOTTOMRIGHT, curve.IsReferenceCurve, curve.CurvePosition);
+							gs = CreatePositionSeries(curve, LocalizationManager.Instance.Translate("Hinten"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_BOTTOMRIGHT, showCurveType);
 							break;
 						case CurvePosition.One:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Links"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_TOPRIGHT, curve.IsReferenceCurve, curve.CurvePosition);
+							gs = CreatePositionSeries(curve, LocalizationManager.Instance.Translate("Links"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_TOPRIGHT, showCurveType);
 							break;
 						case CurvePosition.Two:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Rechts"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_BOTTOMRIGHT, curve.IsReferenceCurve, curve.CurvePosition);
+							gs = CreatePositionSeries(curve, LocalizationManager.Instance.Translate("Rechts"), MldConstants.MldColors.BALANCE_CONTROL_COLOR_BOTTOMRIGHT, showCurveType);
 							break;
 					}
 					
@@ -95,20 +101,11 @@
 				}
 				else
 				{
-					switch (curve.CurveType)
+					string typeLabel;
+					Color typeColor;
+					if (TryGetTypeStyle(curve.CurveType, out typeLabel, out typeColor))
 					{
-						case CurveType.Distance:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Distanz"), Color.Blue, curve.IsReferenceCurve, curve.CurveType);
-							break;
-						case CurveType.Force:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Kraft"), Color.Red, curve.IsReferenceCurve, curve.CurveType);
-							break;
-						case CurveType.Power:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Leistung"), Color.YellowGreen, curve.IsReferenceCurve, curve.CurveType);
-							break;
-						case CurveType.Velocity:
-							gs = new GraphSeries(LocalizationManager.Instance.Translate("Geschwindigkeit"), Color.Brown, curve.IsReferenceCurve, curve.CurveType);
-							break;
+						gs = new GraphSeries(typeLabel, typeColor, curve.IsReferenceCurve, curve.CurveType);
 					}
 					
 					if (gs != null)
@@ -124,5 +121,52 @@
 
 			return graphSeries;
 		}
+
+		/// <summary>
+		/// Creates the series of a curve with a specific position. With showCurveType, a known
+		/// type is appended to the label and its colour is mixed evenly with the position colour.
+		/// </summary>
+		private static GraphSeries CreatePositionSeries(Curve curve, string label, Color color, bool showCurveType)
+		{
+			string typeLabel;
+			Color typeColor;
+			if (showCurveType && TryGetTypeStyle(curve.CurveType, out typeLabel, out typeColor))
+			{
+				label = string.Format("{0} ({1})", label, typeLabel);
+				color = Color.FromArgb((color.R + typeColor.R) / 2, (color.G + typeColor.G) / 2, (color.B + typeColor.B) / 2);
+			}
+			return new GraphSeries(label, color, curve.IsReferenceCurve, curve.CurvePosition);
+		}
+
+		/// <summary>
+		/// Gets the localized label and the colour of a curve type, or returns false if the type
+		/// has none.
+		/// </summary>
+		private static bool TryGetTypeStyle(CurveType curveType, out string label, out Color color)
+		{
+			switch (curveType)
+			{
+				case CurveType.Distance:
+					label = LocalizationManager.Instance.Translate("Distanz");
+					color = Color.Blue;
+					return true;
+				case CurveType.Force:
+					label = LocalizationManager.Instance.Translate("Kraft");
+					color = Color.Red;
+					return true;
+				case CurveType.Power:
+					label = LocalizationManager.Instance.Translate("Leistung");
+					color = Color.YellowGreen;
+					return true;
+				case CurveType.Velocity:
+					label = LocalizationManager.Instance.Translate("Geschwindigkeit");
+					color = Color.Brown;
+					return true;
+				default:
+					label = null;
+					color = Color.Empty;
+					return false;
+			}
+		}
 	}
 }
